The "build ended without a finish time" display is written out five times across the two render methods. Each copy sets a red status ("Timed Out" or "Terminated"), fills the start time and user from the project's Stats, and hides the elapsed and finish rows. The Stats null-or-empty test is also spelled out several times. Any change to how such a build is shown has to be repeated in every copy, and the copies can drift apart.

Collapse the repetition. Every status text, colour, hidden row and field value must stay exactly as it is today. This includes the cases where the Stats guard is deliberately absent.

Both public methods of this control are chains of early returns, and several branches do the same thing. `SetBuildValues` has three such places: the timed-out branch, the terminated branch, and the branch for a running entry that is not the latest. Each sets `lblStatus.Text` to "Timed Out" or "Terminated" and sets `ForeColor` to `Color.Red`. Each fills `lblStartedAt` and `UserPopupStartedBy` from `AProject.Stats` only when `Stats != null && !Stats.IsEmpty`, then hides `RowElapsed` and `RowFinished`. `SetLastBuildValues` repeats the same shape twice, for timeout and for `Stats.LastRunTerminated`. Its success/failure path also sets the same two start fields from Stats. The null-or-empty test appears four times, once in inverted form as the "Never run" check.

The two methods differ in one point that must survive the refactor. The three copies in `SetBuildValues` guard the Stats read. The two copies in `SetLastBuildValues` do not. In the terminated branch that makes no difference, because the "Never run" check has already returned when Stats is null or empty. The timeout branch is different: it comes before that check. If Stats is null there, the current code sets the status text and colour, then throws a `NullReferenceException` when it reaches `AProject.Stats.LastRunDate`. If Stats is non-null but empty, it writes whatever `LastRunDate.ToString()` and `LastRunStartedBy` give. I am not fixing that here. The task is a pure consolidation, and a quiet behaviour change hidden in a refactor would be wrong.

That rules out one tempting design: a single helper that always applies the guard. It would be shorter, but it would turn the `SetLastBuildValues` timeout case from an exception into a blank start time. I pass the decision in instead. The helper `ShowEndedWithoutFinish(string AStatus, ProjectDef AProject, bool AUseStats)` sets the status text, sets red, fills the start fields from Stats when `AUseStats` is true, and hides both rows. The `SetBuildValues` call sites pass `HasRunStats(AProject)`, which is the old guard. The `SetLastBuildValues` call sites pass `true`, so Stats is read unconditionally as it is now. The order of assignments inside the helper matches the original blocks: text, colour, start fields, rows. So the point at which a null Stats throws is unchanged, and so is what has already been written to the label by then.

I also want to avoid a helper that takes the Stats object itself. Its type is not named anywhere in this file, and going through `ProjectDef` keeps the helper's signature in terms of types the file already uses. Passing `AProject` also keeps the null dereference inside the helper. The timeout call site still throws at the same logical step and does not throw earlier at the call.

The two start-field assignments become `ShowLastRunStart(AProject)`. It is used by the helper and by the success/failure path of `SetLastBuildValues`. In that path the start-time and user lines currently sit on either side of the `lblFinishedAt` assignment. Calling `ShowLastRunStart` first and then setting `lblFinishedAt` changes only the order of independent label writes. `LastRunFinish.ToString()` on the nullable cannot throw, so no exception can now occur at a different point. The `.Value` reads that can throw sit earlier, in the success/failure check and the elapsed computation, and are untouched.

`HasRunStats(AProject)` returns `AProject.Stats != null && !AProject.Stats.IsEmpty`, the exact expression used today. The "Never run" condition becomes `!HasRunStats(AProject)`, which by De Morgan equals the present `Stats == null || Stats.IsEmpty`. The `&&` still short-circuits, so a null Stats never has `IsEmpty` read.

Take one example. Call `SetBuildValues` with a project where `TimedOut` is true and `Stats` is null, and a history item that is the latest build. Today the status is "Timed Out" in red, `lblStartedAt` and the user popup keep their markup values, and the elapsed and finish rows are hidden. The new lines produce the same, because `HasRunStats` gives false and the helper skips the start fields. A second example: call `SetLastBuildValues` with `IsRunning` false, `LastRunSystemError` false, `TimedOut` true and `Stats` null. Today the status becomes "Timed Out", red, and then a `NullReferenceException` is thrown. With `AUseStats` true, the helper sets the same text and colour and throws at the same read.

The comments need only light care. The timeout comment in `SetBuildValues` still correctly says the start fields stay blank when Stats is null or empty, and it moves above the helper call. The comment before the running branch still holds, because a non-latest running entry is still shown as Terminated. In `SetLastBuildValues` I add a sentence to the timeout comment saying Stats is read without the guard. Otherwise a later reader might "fix" the `true` argument without realising it changes behaviour.

No public member changes. `SetLastBuildValues(project)` is what the build status control calls, and the build log page only holds the control. The new members are private, so nothing outside can come to depend on them.

A test of this control would pin down three things. For each of the five paths it should check the status text and colour, the visibility of `RowElapsed` and `RowFinished`, and the start-field contents for Stats null, empty and populated. It should check that the `SetLastBuildValues` timeout path with null Stats still throws after the status text is set. It should check that the success path still fills started, finished and user from Stats.

@@ -61,18 +61,10 @@
             // build shown is the newest one.
             if ( AProject.TimedOut && this.IsLatestBuild(AHistoryItem.BuildID) )
             {
-                lblStatus.Text = "Timed Out";
-                lblStatus.ForeColor = Color.Red;
                 // Start time and user come from the project's Stats, not the history item, and
                 // stay blank when Stats is null or empty. The elapsed and finish rows are hidden
                 // because no finish time is shown.
-                if( AProject.Stats != null && !AProject.Stats.IsEmpty )
-                {
-                    lblStartedAt.Text = AProject.Stats.LastRunDate.ToString();
-                    UserPopupStartedBy.Username = AProject.Stats.LastRunStartedBy;
-                }
-                RowElapsed.Visible = false;
-                RowFinished.Visible = false;
+                ShowEndedWithoutFinish("Timed Out", AProject, HasRunStats(AProject));
                 return;
             }
 
@@ -80,15 +72,7 @@
             // the elapsed and finish rows are hidden.
             if (AHistoryItem.BuildTerminated)
             {
-                lblStatus.Text = "Terminated";
-                lblStatus.ForeColor = Color.Red;
-                if( AProject.Stats != null && !AProject.Stats.IsEmpty )
-                {
-                    lblStartedAt.Text = AProject.Stats.LastRunDate.ToString();
-                    UserPopupStartedBy.Username = AProject.Stats.LastRunStartedBy;
-                }
-                RowElapsed.Visible = false;
-                RowFinished.Visible = false;
+                ShowEndedWithoutFinish("Terminated", AProject, HasRunStats(AProject));
                 return;
             }
 
@@ -116,15 +100,7 @@
                 }
                 else
                 {
-                    lblStatus.Text = "Terminated";
-                    lblStatus.ForeColor = Color.Red;
-                    if (AProject.Stats != null && !AProject.Stats.IsEmpty)
-                    {
-                        lblStartedAt.Text = AProject.Stats.LastRunDate.ToString();
-                        UserPopupStartedBy.Username = AProject.Stats.LastRunStartedBy;
-                    }
-                    RowElapsed.Visible = false;
-                    RowFinished.Visible = false;
+                    ShowEndedWithoutFinish("Terminated", AProject, HasRunStats(AProject));
                 }
                 return;
             }
@@ -223,21 +199,16 @@
                 return;
             }
             // For a timeout, Stats supply the start time and user, and the elapsed and finish rows
-            // are hidden.
+            // are hidden. Stats is read here without the null-or-empty guard.
             if (AProject.TimedOut)
             {
-                lblStatus.Text = "Timed Out";
-                lblStatus.ForeColor = Color.Red;
-                lblStartedAt.Text = AProject.Stats.LastRunDate.ToString();
-                UserPopupStartedBy.Username = AProject.Stats.LastRunStartedBy;
-                RowElapsed.Visible = false;
-                RowFinished.Visible = false;
+                ShowEndedWithoutFinish("Timed Out", AProject, true);
                 return;
             }
             
             // Stats emptiness is tested only after the running, error and timeout cases, so "Never
             // run" applies to an idle project without recorded stats.
-            if (AProject.Stats == null || AProject.Stats.IsEmpty)
+            if (!HasRunStats(AProject))
             {
                 lblStatus.Text = "Never run";
                 lblStatus.ForeColor = Color.Black;
@@ -246,12 +217,7 @@
 
             if (AProject.Stats.LastRunTerminated )
             {
-                lblStatus.Text = "Terminated";
-                lblStatus.ForeColor = Color.Red;
-                lblStartedAt.Text = AProject.Stats.LastRunDate.ToString();
-                UserPopupStartedBy.Username = AProject.Stats.LastRunStartedBy;
-                RowElapsed.Visible = false;
-                RowFinished.Visible = false;
+                ShowEndedWithoutFinish("Terminated", AProject, true);
                 return;
             }
             // LastRunResult and LastRunFinish are read through .Value. From here on, non-empty,
@@ -270,9 +236,8 @@
             // pass a 12 min 30 s span to FormatTimeSpan.
             TimeSpan ts = AProject.Stats.LastRunFinish.Value.Subtract(AProject.Stats.LastRunDate.Value);
             lblElapsed.Text = SolviRia.FinalBuilderServer.Web.Classes.ContentFormatters.FormatTimeSpan(ts);
-            lblStartedAt.Text = AProject.Stats.LastRunDate.ToString();
+            ShowLastRunStart(AProject);
             lblFinishedAt.Text = AProject.Stats.LastRunFinish.ToString();
-            UserPopupStartedBy.Username = AProject.Stats.LastRunStartedBy;
 
             // The unit test link uses BuildID=Latest rather than a concrete ID, since these counts
             // describe the most recent run.
@@ -304,5 +269,34 @@
                 return false;
         }
 
+        /// <summary>
+        /// Shows a build that ended without a finish time: the status in red, the start time and
+        /// user from the project's Stats when AUseStats is true, and the elapsed and finish rows
+        /// hidden.
+        /// </summary>
+        private void ShowEndedWithoutFinish(string AStatus, ProjectDef AProject, bool AUseStats)
+        {
+            lblStatus.Text = AStatus;
+            lblStatus.ForeColor = Color.Red;
+            if (AUseStats)
+                ShowLastRunStart(AProject);
+            RowElapsed.Visible = false;
+            RowFinished.Visible = false;
+        }
+
+        /// <summary>
+        /// Fills the start time and the starting user from the project's Stats.
+        /// </summary>
+        private void ShowLastRunStart(ProjectDef AProject)
+        {
+            lblStartedAt.Text = AProject.Stats.LastRunDate.ToString();
+            UserPopupStartedBy.Username = AProject.Stats.LastRunStartedBy;
+        }
+
+        private static bool HasRunStats(ProjectDef AProject)
+        {
+            return AProject.Stats != null && !AProject.Stats.IsEmpty;
+        }
+
     }
 }
